The main-menu options screen saves every slider and toggle change the moment it happens, so a player who experiments with the volumes or flips a few toggles cannot get back to where they started without remembering every value.

Let the player undo everything changed since the screen was opened, with one button press while it stays open. Values freshly loaded into the screen also count as a starting point. The undone values must be stored like any other change, with one click sound at most, and none if nothing changed. Closing keeps changes as today.

The options screen has no notion of a pending change. Its own summary says that slider and toggle callbacks write each change straight back to the data manager, so by the time a player wonders whether the old music volume was better, the old value is gone from the store and from the slider. Back is just another name for closing, since `OnBackPressed` calls `CloseOptionsMenu`, and so it offers no way out either.

Take a player who opens the screen with the music slider at 80 and the timer off, drags music to 30 and switches the timer on. Today the store then holds 30 and on, and nothing in `OpenOptionsMenu` or `InitializeOptions` remembers 80 and off. With the new behaviour the screen remembers 80 and off from the moment it opens, and one press of a revert button moves the slider back to 80 and the toggle back to off, with the store following through the same callbacks as a change made by hand.

I considered the opposite design, holding changes back until the player confirms them. That would take away the immediate feedback of hearing a volume or seeing fullscreen while adjusting, and it would change what closing means. The screen currently treats closing as keeping everything, and I want that to stay. Remembering the starting values and offering a way back to them is additive, so nobody who ignores the new button notices anything.

A second alternative is a reset to factory defaults. It answers a different question, and it needs default values that this class does not have; inventing them here would risk disagreeing with whatever the data manager considers its defaults. The values at opening are already at hand, and they are the ones the player actually wants back after experimenting.

The next choice is where to read the starting values from. I take them from the controls rather than from the data manager. The controls are what the player saw on opening, and a slider clamps what is assigned to it, so a stored value outside the range would never compare equal to the slider afterwards. With a slider range of 0 to 100 and a stored 120, the slider holds 100; comparing against 120 would report a change the player never made, while comparing against 100 reports none.

The capture happens in `OpenOptionsMenu`, right after the object is activated, so each visit starts from its own values. If the player lowers music to 30, closes, and later reopens, 30 is the new starting point, and reverting during that second visit does not resurrect the 80 from the first. That matches the idea that closing accepts the changes.

I also capture at the end of `InitializeOptions`. The main menu controller calls that method, and I cannot assume it always runs before the screen is opened. If the screen were opened first, the remembered values would be whatever the scene had in the controls, and a revert would write those into the store. Capturing after the load means the loaded values become the starting point in either order. The price is that loading again while the screen is open moves the starting point too, which I find reasonable because the controls have just been refreshed from the store.

For restoring I assign to `value` and `isOn`, the same properties the load already uses. In Unity those setters raise the change event when the value really differs, so only options that moved are written again, and the callbacks wired in the scene do the storing and refresh the percentage labels. Calling the data manager directly as well would write some values twice and create a second path to keep in step. This does rest on the callbacks being wired in the scene, but ordinary changes by the player rest on exactly the same wiring.

Sound is the awkward part. `TryPlaySound` plays whenever the screen is visible, and a revert happens precisely while it is visible, so putting four toggles back would start four clicks on top of each other. I therefore mark the restore with `_isReverting`, and `TryPlaySound` returns early while it is set. After the flag is cleared, `RevertChanges` plays `_clickEvent` once, so the press feels like one action. Outside a revert the flag is false and the visibility check decides as it does now.

A press with nothing to undo should be silent, so `HasChanges` compares the controls with the remembered values first. The sliders go through `Mathf.Approximately`, because two floats that should be the same may differ in the last digits, while the toggles compare directly. A real but small movement, say from 80 to 80.4, still counts as a change and is put back. A player who flips the timer on and off again by hand has nothing left to revert, and a press then does nothing.

`RevertChanges` also returns when the object is not active in the hierarchy. The button presumably sits inside this screen and cannot be pressed then, but the method is public, and running it after closing would undo changes that closing has just accepted. The guard keeps the rule in one place. The remembered values are not cleared after a revert, so the player can experiment again and go back again within the same visit.

All seven stored options take part: the three volumes, fullscreen, timer, hard mode and attack animations. The tutorial row is only shown or hidden, so there is nothing in it to restore. Where the hard-mode row is hidden the player cannot touch its toggle, it equals its remembered value, and assigning it back raises no event.

I keep the remembered values in a small private struct instead of seven loose fields, so that capture replaces them together and none can be left over from an earlier visit. No new serialized reference is needed, which means existing scenes load without touching the inspector. The button itself still has to be placed in the scene and pointed at `RevertChanges`; until that is done, the screen looks and behaves as it does now.

A test should pin down the round trip: open with music at 80 and timer off, change both, revert, and expect both the controls and the data manager to hold the first values. Further cases worth having are a change kept across closing and reopening, where a revert leaves it alone, and a revert after closing, which must alter nothing. One more should load values after opening and check that a revert goes back to the loaded ones. For sound, several changed toggles should give one click from the revert, and an untouched screen none.

@@ -5,7 +5,9 @@
  * call it because this class has no Awake. It also shows the hard-mode row only once hard mode is
  * unlocked, and the tutorial row only after the tutorial is finished. Slider and toggle callbacks
  * write each change straight back to the data manager. Opening and closing register the screen
- * with the shared menu controller, so escape closes it.
+ * with the shared menu controller, so escape closes it. The control values are remembered when the
+ * screen opens or is initialized, and RevertChanges puts them back while it is still open. Closing
+ * keeps whatever was changed.
  */
 using FMODUnity;
 using Tools;
@@ -36,6 +38,24 @@
     [EventRef, SerializeField] private string _clickEvent = "";
     [EventRef, SerializeField] private string _openCloseEvent = "";
 
+    /// <summary>
+    /// What the sliders and toggles held at the point a revert goes back to.
+    /// </summary>
+    private struct OptionValues
+    {
+        public float Music;
+        public float Sound;
+        public float Ambience;
+        public bool Fullscreen;
+        public bool Timer;
+        public bool HardMode;
+        public bool AttackAnimations;
+    }
+
+    private OptionValues _revertValues;
+    // True only while RevertChanges writes to the controls.
+    private bool _isReverting = false;
+
 
     public void InitializeOptions()
     {
@@ -59,6 +79,9 @@
         _attackAnimationsToggle.isOn = _optionsData.AttackAnimationsActive;
         // The tutorial row only appears once the tutorial has been finished.
         _playTutorialHolder.SetActive(_optionsData.TutorialFinished);
+
+        // Freshly loaded values are the new starting point, even if the screen is already open.
+        CaptureRevertValues();
     }
 
 
@@ -66,6 +89,9 @@
     {
         RuntimeManager.PlayOneShot(_openCloseEvent);
         gameObject.SetActive(true);
+
+        // Every visit starts from its own values, so changes kept by closing are never reverted later.
+        CaptureRevertValues();
 
         SetMenuControl(true);
     }
@@ -140,6 +166,62 @@
     public void OnBackPressed() => CloseOptionsMenu();
 
 
+    /// <summary>
+    /// Puts every slider and toggle back to what it held when the screen was opened or last
+    /// initialized. Meant for a button on this screen. Does nothing if no value has changed.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Closing accepts the changes, so there is nothing to revert on a hidden screen.
+        if (!gameObject.activeInHierarchy) return;
+        if (!HasChanges()) return;
+
+        // Writing to the controls fires their callbacks, which store the values and update the
+        // labels just like a change made by the player.
+        _isReverting = true;
+
+        _musicSlider.value = _revertValues.Music;
+        _soundSlider.value = _revertValues.Sound;
+        _ambienceSlider.value = _revertValues.Ambience;
+
+        _fullscreenToggle.isOn = _revertValues.Fullscreen;
+        _timerToggle.isOn = _revertValues.Timer;
+        _hardModeToggle.isOn = _revertValues.HardMode;
+        _attackAnimationsToggle.isOn = _revertValues.AttackAnimations;
+
+        _isReverting = false;
+
+        TryPlaySound(_clickEvent);
+    }
+
+    private void CaptureRevertValues()
+    {
+        // Read from the controls rather than the stored values, because a slider may have clamped
+        // what was assigned to it.
+        _revertValues = new OptionValues
+        {
+            Music = _musicSlider.value,
+            Sound = _soundSlider.value,
+            Ambience = _ambienceSlider.value,
+            Fullscreen = _fullscreenToggle.isOn,
+            Timer = _timerToggle.isOn,
+            HardMode = _hardModeToggle.isOn,
+            AttackAnimations = _attackAnimationsToggle.isOn
+        };
+    }
+
+    private bool HasChanges()
+    {
+        return !Mathf.Approximately(_musicSlider.value, _revertValues.Music)
+            || !Mathf.Approximately(_soundSlider.value, _revertValues.Sound)
+            || !Mathf.Approximately(_ambienceSlider.value, _revertValues.Ambience)
+            || _fullscreenToggle.isOn != _revertValues.Fullscreen
+            || _timerToggle.isOn != _revertValues.Timer
+            || _hardModeToggle.isOn != _revertValues.HardMode
+            || _attackAnimationsToggle.isOn != _revertValues.AttackAnimations;
+    }
+
+
     public void ToggleFullscreen(bool toggle)
     {
         TryPlaySound(_clickEvent);
@@ -169,7 +251,10 @@
     private void TryPlaySound(string soundEvent)
     {
         // Plays only while the screen is visible, so toggle changes made while it is hidden, such
-        // as writes to isOn before the menu opens, make no sound.
+        // as writes to isOn before the menu opens, make no sound. A revert can flip several toggles
+        // at once, so those stay silent too and RevertChanges plays a single click afterwards.
+        if (_isReverting) return;
+
         if (gameObject.activeInHierarchy) RuntimeManager.PlayOneShot(soundEvent);
     }
 }
